ICalPrmValue exposes an optional lower and upper bound, but offers no way to ask whether a given number respects them. Each caller has to combine the two availability flags with the two bounds itself, and forgetting a flag means comparing against a bound nobody set. .NET callers should be able to ask this in one call, with bounds inclusive, an unset bound not restricting, and NaN never accepted. The COM contract must stay as it is.

MaxValue and MinValue are plain doubles, so neither can say by itself that it is unset. Their presence is reported separately by IsMaxValueAvailable and IsMinValueAvailable. The interface therefore holds everything needed to judge a number, but spread over four members, and nothing ties them together. A caller who writes only a comparison with MinValue and MaxValue gets code that compiles and looks right, yet it is wrong as soon as one bound is missing.

The rule belongs next to the declaration of those four members. I want one method, IsWithinLimits, that takes the number and returns a bool. Each bound is compared only after its flag says it is available, so an unset side is open, and a parameter with no bounds accepts every ordinary number. The comparisons that reject are strict, which makes both bounds inclusive, as the names MinValue and MaxValue suggest.

The obvious place would be a new member on ICalPrmValue, but that is the wrong one here. The interface is ComVisible with a fixed Guid, so its member list is a binary contract with automation clients, and every class implementing it would also have to supply the new member. An extension method in a small static class avoids both problems, because it uses only the existing properties. The price is that COM clients do not get the method, so I mark the class ComVisible(false) and say in the comments that it is for .NET callers. .NET code that reaches the element through LibraryElementLink, which is typed as ICalPrmValue, can call it there directly once the namespace is imported.

Take a parameter with MaxValue set to 100 and no lower bound. Today a caller checking -5 has to know to skip MinValue. A comparison without the flag uses whatever MinValue returns when unset, and if that is 0, -5 is wrongly refused. With the new method, IsMinValueAvailable is false, so MinValue is never read; -5 is not greater than 100, and the answer is true. For 100 the answer is also true, and for 100.5 it is false.

NaN needs its own test at the start. Every ordered comparison with NaN is false, so without that test NaN would pass both bounds and be reported as acceptable. I return false for it even when no bound is set, because it is not a usable calibration value. Infinities need no special case: positive infinity fails against any finite MaxValue and passes when there is no upper bound. If MinValue is larger than MaxValue and both are available, no number passes, which is a fair answer for contradictory bounds. The number must be in the same unit as the bounds, since the method does not apply Scaling, and the comment should say so.

The summary above MaxValue and MinValue should point to the method, and so should the file header, so that a reader of the bounds finds it. Tests can use a simple stub of the interface and should cover both bounds set, each one alone, none, numbers exactly on a bound, and NaN with and without bounds. One stub should throw from MinValue while its flag is false, to pin down that an unset bound is never read.

@@ -2,7 +2,8 @@
  * Declares the COM automation contract for library-side calibration value settings. These cover
  * array width, scaling, data type, bounds, access mode, display and grouping strings, and an
  * address method. Most can be assigned directly, while the optional numeric settings report their
- * presence through availability flags.
+ * presence through availability flags. A limit check for .NET callers sits beside the contract, in
+ * CalPrmValueLimits, and is not part of what COM clients see.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// MaxValue and MinValue are also plain doubles. Their presence is read from
         /// IsMaxValueAvailable and IsMinValueAvailable and reset with ClearMaxValue and
-        /// ClearMinValue.
+        /// ClearMinValue. .NET callers can test a number against both with
+        /// CalPrmValueLimits.IsWithinLimits, which takes the availability flags into account.
         /// </summary>
         double MaxValue { get; set; }
         double MinValue { get; set; }
@@ -53,4 +55,37 @@
         bool IsMinValueAvailable { get; }
         IScalingType AddLocalScaling(string nameParam);
     }
+
+    /// <summary>
+    /// Limit check for .NET callers of ICalPrmValue. It is kept outside the interface so that the
+    /// COM contract and the classes implementing it stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CalPrmValueLimits
+    {
+        /// <summary>
+        /// Returns whether value lies between MinValue and MaxValue, both inclusive. A limit that is
+        /// not available does not restrict the value, and NaN is never within the limits. The value
+        /// must be in the same unit as the limits; Scaling is not applied.
+        /// </summary>
+        public static bool IsWithinLimits(this ICalPrmValue calPrmValue, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (calPrmValue.IsMinValueAvailable && value < calPrmValue.MinValue)
+            {
+                return false;
+            }
+
+            if (calPrmValue.IsMaxValueAvailable && value > calPrmValue.MaxValue)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
